On the slow refresh cycle, one relay condition that throws while being evaluated stops the whole output word from being updated. All four relays then stay where they were, including the three whose conditions are fine, so a relay can remain energized after its own condition has turned false.

Each relay should follow its own condition whatever happens to the others. A relay whose condition cannot be evaluated should keep the last state that was worked out for it, starting de-energized. The heartbeat must still be written every cycle, and relay bit positions must not change.

RefreshSlow evaluates the four relay conditions inside a single try block, adds 1, 2, 4 or 8 to SumOfGpo for each true one, and passes the sum to CheckAndUpdateIfNecessary at the end of the same block. The catch is empty. If any GetBoolFromEval call throws, control jumps past the remaining conditions and past the update, and only the heartbeat write after the block still happens.

The cause is the scope of that try. Four independent decisions share one failure path, so the weakest expression decides whether any of them reaches the bus. The relays do not depend on each other anywhere in this method; they only share a word. And because the heartbeat keeps going out, the extension node presumably has no reason to think anything is wrong, and nothing signals that its outputs are frozen.

Take a concrete case. The last word was 0b0001, so relay 1 is energized. In the next cycle condition 1 is false, condition 2 throws, condition 3 is true and condition 4 is false. Today the exception leaves the block before the update, so no new word is handed over. Relay 1 stays on against its own condition and relay 3 never comes on. With each condition evaluated separately, relay 1 contributes 0, relay 2 contributes its remembered bit, which is 0, relay 3 contributes 4 and relay 4 contributes 0, so the word handed over is 0b0100.

The real decision is what the failing relay itself should do. The simple answer is to treat a failure as false. That would change what happens to that relay: today it is left as it was, and a momentary evaluation problem would start dropping whatever the relay drives. I prefer to leave that part of the behaviour alone and only stop the failure from spreading. So the failing relay holds its last evaluated state, and the other three move freely.

Holding needs something to hold. One candidate is OdGpo.Value, masked with the relay's bit. But that makes the result depend on how soon the entry reflects a word that has just been written, and I would have to check that in the entry class first. If it lagged, a relay switched on in one cycle could be dropped by a failure in the next. A private field with the last computed word, _lastRelayWord, has no such doubt, because this class alone writes it and does so once per cycle.

The field starts at 0, which means de-energized. That agrees with the intent that a relay stays off until a condition says otherwise. If a condition throws from the very first cycle, its relay is therefore commanded off, while today no word is handed over at all in that situation. This is a small difference, but the other relays need a word to be sent, and that word has to contain something for the failing bit. Off is the only defensible choice when no result has ever existed.

A second example covers the held bit. The last word was 0b0010, condition 2 now throws, and only condition 4 is true. Today nothing is handed over and relay 4 stays off. With the remembered word, relay 2 contributes 0b0010 & 0b0010, which is 2, and relay 4 contributes 8, so the word is 10, or 0b1010. That word is remembered in turn, so relay 2 keeps its bit for as long as its condition keeps failing, and it follows the condition again in the first cycle that evaluates.

I put the evaluation in a small private helper, GetRelayBit, which takes the expression by reference, because GetBoolFromEval wants a ref, together with the bit the relay owns. It returns that bit or 0, or the remembered bit after an exception. Writing four separate try blocks in RefreshSlow would work too, but it would repeat the same catch four times with a different mask, and a wrong mask there would be easy to miss. The bits become named constants, since the same number now serves both for setting and for masking, and their values remain 1, 2, 4 and 8.

CheckAndUpdateIfNecessary can presumably throw for reasons of its own, such as a bus problem, so it keeps a try with the same silent catch. That preserves the guarantee that the heartbeat is written regardless. I store the remembered word before the hand-over, so that it always means the last evaluated states and does not depend on whether the bus accepted them. If the hand-over fails, the next cycle computes a fresh word and offers it again.

One consequence to accept is that a condition replaced through config entries 121 to 124 by one that throws leaves its relay in the state the previous condition gave it. That is also how the relay behaves now, so I do not reset anything in the setter; PrepareExpressionEval probably rejects most bad text anyway, though that still has to be checked. The comment there should say it, because it is the place where somebody would wonder. The remark about relay 4 should name the constant instead of a literal value in the sum.

When every condition evaluates, nothing differs for the node: the same word goes to the same entry, followed by the same heartbeat. The one extra effect in a failing cycle is that the conditions after the failing one are now evaluated as well, which is the purpose. The program registers this class under two type keys and refers to it by type only, and the constructor and public members are untouched, so that registration is unaffected.

A test should make one condition throw, check that the other three still reach the output word, and do this with the failing relay in the first and in the last position, since today the position decides how many conditions are evaluated at all. It should also pin that a relay that was on stays on through several failing cycles, that one which never evaluated stays off, that a recovered condition takes over again, and that the heartbeat is written in each of these cycles.

@@ -2,7 +2,9 @@
  * Models one CANopen extension node that reads twelve digital inputs and two temperatures from the
  * bus and drives four relays. The constructor registers the object-dictionary entries and sets
  * every relay condition to the literal expression "False". RefreshSlow evaluates the four relay
- * expressions, packs them into a bitmask for the output entry, and writes the heartbeat entry.
+ * expressions one by one, packs them into a bitmask for the output entry, and writes the heartbeat
+ * entry. A relay whose expression cannot be evaluated keeps its last state, and the other relays
+ * still follow their own expressions.
  * AutoCreateEquipmentTables attaches data, alarm and config elements to an equipment. The alarms
  * compare each input bit with a configurable normally-closed flag, and the config table reads the
  * alarms' names, so the alarm table must exist before the config table is built.
@@ -49,6 +51,21 @@
         private ExpressionEval _evalRelay2Energized;
         private ExpressionEval _evalRelay3Energized;
         private ExpressionEval _evalRelay4Energized;
+
+        /// <summary>
+        /// Bit owned by each relay in the output word.
+        /// </summary>
+        private const UInt32 Relay1Bit = 0b0001;
+        private const UInt32 Relay2Bit = 0b0010;
+        private const UInt32 Relay3Bit = 0b0100;
+        private const UInt32 Relay4Bit = 0b1000;
+
+        /// <summary>
+        /// Relay word computed by the latest RefreshSlow. It supplies the bit of a relay whose
+        /// condition throws, and starts at 0 so that such a relay is de-energized until its
+        /// condition has given a result.
+        /// </summary>
+        private UInt32 _lastRelayWord = 0;
         #endregion
 
         #region My variables for CanOpen on bus OD entries
@@ -59,7 +76,7 @@
         public OdEntUInt OdGpi;
         /// <summary>
         /// Output word at index 0x2006 subindex 1. RefreshSlow writes it with relay 1 in bit 0 up
-        /// to relay 4 in bit 3.
+        /// to relay 4 in bit 3. A relay whose condition cannot be evaluated keeps its previous bit.
         /// </summary>
         public OdEntUInt OdGpo;
         /// <summary>
@@ -263,34 +280,51 @@
 
         /// <summary>
         /// Runs on the slow refresh cycle. It turns the four relay expressions into one output word
-        /// and then writes the heartbeat.
+        /// and then writes the heartbeat. Each expression is evaluated on its own, so one that
+        /// throws does not stop the other relays from following their conditions.
         /// </summary>
         public override void RefreshSlow()
         {
             // Relay bits are summed as powers of two. For example, relays 1 and 3 energized give 1
             // + 4 = 5, which is 0b0101.
             UInt32 SumOfGpo = 0;
-            // Any exception while evaluating an expression or updating the output is swallowed.
-            // That cycle's output update is then skipped, but execution continues to the heartbeat
-            // write.
+            SumOfGpo += GetRelayBit(ref _evalRelay1Energized, Relay1Bit);
+            SumOfGpo += GetRelayBit(ref _evalRelay2Energized, Relay2Bit);
+            SumOfGpo += GetRelayBit(ref _evalRelay3Energized, Relay3Bit);
+            SumOfGpo += GetRelayBit(ref _evalRelay4Energized, Relay4Bit);
+
+            // Stored before the output update, so it holds the evaluated states even when the
+            // update fails.
+            _lastRelayWord = SumOfGpo;
+
+            // Any exception while updating the output is swallowed, and execution continues to the
+            // heartbeat write. The next cycle hands over a fresh word.
             try
             {
-                if (EquipmentSimpleLink.GetBoolFromEval(ref _evalRelay1Energized)) { SumOfGpo++; }
-                if (EquipmentSimpleLink.GetBoolFromEval(ref _evalRelay2Energized)) { SumOfGpo += 2; }
-                if (EquipmentSimpleLink.GetBoolFromEval(ref _evalRelay3Energized)) { SumOfGpo += 4; }
-                if (EquipmentSimpleLink.GetBoolFromEval(ref _evalRelay4Energized)) { SumOfGpo += 8; }
-
-
-                // The final sum and the output entry are handed to the base helper together, so
-                // the output word always reflects all four conditions from this cycle.
                 CheckAndUpdateIfNecessary(SumOfGpo, OdGpo);
             }
             catch (Exception)
             { }
 
-            // Sits outside the try block, so the heartbeat is written even when relay evaluation
+            // Sits outside the try block, so the heartbeat is written even when the output update
             // throws.
             COHeartBeatCompas.WriteDirectly(1);
+        }
+
+        /// <summary>
+        /// Returns relayBit when the condition is true and 0 when it is false. When the condition
+        /// throws, the relay's bit from the previous cycle is returned instead.
+        /// </summary>
+        private UInt32 GetRelayBit(ref ExpressionEval relayCondition, UInt32 relayBit)
+        {
+            try
+            {
+                return EquipmentSimpleLink.GetBoolFromEval(ref relayCondition) ? relayBit : 0;
+            }
+            catch (Exception)
+            {
+                return _lastRelayWord & relayBit;
+            }
         }
 
 
@@ -523,7 +557,8 @@
             // Relay condition entries. The getter returns the current expression text. The setter
             // passes the field by reference so PrepareExpressionEval can replace the evaluator
             // that RefreshSlow reads. The default text is captured at construction in parentheses,
-            // for example "(False)".
+            // for example "(False)". If a new condition throws when evaluated, its relay keeps the
+            // state given by the previous condition.
             new ElementConfig(bindedEqu, 121,
                 "Digital Output Relay 1 Energized Boolan Condition", "Digital Outputs", "", Unit.None,
                 () => { return _evalRelay1Energized.Expression; },
@@ -541,7 +576,7 @@
                 () => { return _evalRelay3Energized.Expression; },
                 value => EquipmentSimpleLink.PrepareExpressionEval(ref _evalRelay3Energized, value),
                 "PLC Boolean condition to energize the relay 3", "(" + _evalRelay3Energized.Expression + ")");
-            // Relay 4's condition drives bit 3 of the output word, value 8 in RefreshSlow's sum.
+            // Relay 4's condition drives bit 3 of the output word, Relay4Bit in RefreshSlow's sum.
             new ElementConfig(bindedEqu, 124,
                 "Digital Output Relay 4 Energized Boolan Condition", "Digital Outputs", "", Unit.None,
                 () => { return _evalRelay4Energized.Expression; },
